Describing an app category is scattered across the file: its saved word, title, suggested preset and reason each sit in a separate switch, and the list of all categories is kept by hand as well. Adding a category means finding every one of those places. Missing a switch only surfaces as an exception at run time, and missing the list makes a saved word quietly read back as nothing. What a category is called and suggests should be stated once, in one readable spot. Every existing word, text, order and exception must stay exactly as it is today.

Four methods here answer the same kind of question about an AppCategory: RawValue, Title, SuggestedPresetName and Reason. Each is a switch with the same five cases in the same order and the same throwing default, and only the returned strings differ. On top of that, All lists the five categories by hand. So the knowledge about one category, calls for instance, is cut into five pieces that have to be gathered by scrolling.

The cost shows when a sixth category arrives. The compiler does not insist that a switch statement with a default covers every enum value, so forgetting one in Title or Reason builds cleanly and throws ArgumentOutOfRangeException the first time that text is asked for. Forgetting it in All is quieter: FromRawValue walks All, so a word that RawValue happily produces would read back as null, and a saved choice would seem to vanish.

The present comment in FromRawValue admits to this coupling, since it says a category needs an entry both in All and in RawValue to be readable. A rule that lives in a comment is one somebody will eventually miss. I would rather have a shape where being listed and having a raw word are the same act, so the two cannot drift apart.

I therefore put everything descriptive into a single table, Details, with one entry per category: the category itself, its raw word, its title, its preset and its reason. All becomes the first column of that table, and the four methods each return one field of the matching entry. Leaving out a field of an entry then fails to compile, because the tuple would have the wrong number of elements. That is a much earlier warning than a default branch.

I considered turning the four switches into switch expressions. That makes them shorter, but the facts about one category stay spread over four methods and the hand-kept list remains, so the actual weakness survives. A small private class with a constructor would also work, yet it spends a good many lines on plumbing for a category and four strings, a grouping that never leaves this type. A tuple array is enough for data this small, at the price of writing the tuple type twice, once for the table and once for the lookup.

How an app gets recognised as belonging to a category is a different matter from what the category is called, and I leave that alone. The comment on the table points to Known for it, so that someone adding a category knows there is a second question to consider. Folding recognition into the same entries would make them long and would touch Classify, which the equalizer window calls and which has no need to change here.

Initialisation order is the one trap. Static fields in a C# class are initialised in the order they are written, so if All stood above Details it would be built from a null reference and the type would fail to load. Details therefore goes directly above All, and its remarks say why, since a later tidy-up could otherwise move it innocently.

Lookup goes through one private helper, DetailsOf, which scans the entries and returns the matching one. For a value with no entry it throws ArgumentOutOfRangeException with nameof(category). The parameter of the helper is deliberately also called category, so the exception carries the same parameter name that the four public methods give today. Using First with a predicate would be shorter, but it throws InvalidOperationException when nothing matches, and that would be a visible change.

Take AppCategory.Call as an example. Today RawValue gives "call", Title gives "calls", SuggestedPresetName gives "Voice" and Reason gives "clearer voices, less rumble", each from its own switch. Afterwards the same four strings come from the last entry in Details. An undeclared value such as (AppCategory)99 reaches the default branch today and throws with the parameter name "category"; afterwards the scan passes all five entries without a match and throws the same exception type with the same name.

Reading back works out the same way. FromRawValue("podcast") today compares against "music", then "podcast", and returns AppCategory.Podcast; it now makes the same two comparisons directly on the raw field. "Music" with a capital letter matches nothing before or after, because the comparison is an ordinary case-sensitive string equality. A null word also still gives null, since no entry has a null raw word.

The raw words deserve the most care, because they are what the persisted configuration holds. I carry them over letter for letter and move the warning about renaming next to them, where somebody would now be tempted to alter them. Music has the same text for its raw word and its title, "music", and it may look like a duplicate worth merging. It is not: one is a stored format and the other is wording for people, so they stay separate fields.

Two small comments need to follow the data. The remark that podcasts and calls share the Voice preset sits inside the switch today and belongs beside the podcast entry afterwards. The comment in FromRawValue about needing two entries becomes false, so it now says that an entry in Details is all a category needs to be readable. The remark about an enum value outside the declared categories moves to the helper, worded for a missing entry.

For callers nothing changes. The public signatures stay, so the equalizer window's static-style call to SuggestedPresetName with a category still compiles and gets the same name. All keeps its type, AppCategory[], and its order of music, podcasts, films, games and calls, because the entries are written in that order. The file already relies on LINQ, so projecting the column needs no new import.

A test should pin the stored and displayed facts rather than the structure. I would assert the full set of four strings for each of the five categories, the exact sequence of All, and that every category in All survives a trip through RawValue and FromRawValue. One further case should check that an undeclared value makes each of the four methods throw ArgumentOutOfRangeException with the parameter name "category". Comparing All with the enum's declared values would also be worthwhile, since a category declared but never given an entry is the one omission the table cannot catch by itself.

@@ -15,50 +15,49 @@
     /// </remarks>
     public static class AppCategories
     {
+        /// <summary>
+        /// One entry per category, in declaration order: its persisted raw word, what it is
+        /// called, the preset it suggests and why. How an app is recognised is kept in Known.
+        /// </summary>
+        /// <remarks>
+        /// Stays above All, which is built from it: static fields are initialised in the order
+        /// they are written.
+        /// </remarks>
+        private static readonly (AppCategory category, string raw, string title, string preset, string reason)[] Details =
+        {
+            // The raw words are what FromRawValue reads back; renaming one makes saved entries
+            // decode to nothing.
+            (AppCategory.Music, raw: "music", title: "music",
+                preset: "Loudness", reason: "fuller bass and treble when listening quietly"),
+            // Podcasts and calls share the Voice preset.
+            (AppCategory.Podcast, raw: "podcast", title: "podcasts and spoken word",
+                preset: "Voice", reason: "clearer speech, less rumble"),
+            (AppCategory.Video, raw: "video", title: "films and video",
+                preset: "Movie", reason: "clearer dialogue with a little weight underneath"),
+            (AppCategory.Game, raw: "game", title: "games",
+                preset: "Game", reason: "footsteps and effects stand out"),
+            (AppCategory.Call, raw: "call", title: "calls",
+                preset: "Voice", reason: "clearer voices, less rumble"),
+        };
+
         /// <summary>Declaration order, the same order every presented list uses: music, podcasts, films, games, calls.</summary>
-        public static readonly AppCategory[] All =
-        {
-            AppCategory.Music, AppCategory.Podcast, AppCategory.Video, AppCategory.Game, AppCategory.Call
-        };
+        public static readonly AppCategory[] All = Details.Select(details => details.category).ToArray();
 
         /// <summary>The persisted configuration's raw word for a category. Do not change these.</summary>
         public static string RawValue(this AppCategory category)
         {
-            // These words are what FromRawValue reads back; renaming one makes saved entries
-            // decode to nothing.
-            switch (category)
-            {
-                case AppCategory.Music:
-                    return "music";
-
-                case AppCategory.Podcast:
-                    return "podcast";
-
-                case AppCategory.Video:
-                    return "video";
-
-                case AppCategory.Game:
-                    return "game";
-
-                case AppCategory.Call:
-                    return "call";
-
-                // Reached only by an enum value outside the five declared categories.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(category));
-            }
+            return DetailsOf(category).raw;
         }
 
         /// <summary>The configuration's reading of a raw word, or nothing for a word this build does not know.</summary>
         public static AppCategory? FromRawValue(string raw)
         {
-            foreach (AppCategory category in All)
-            {
-                // Matching through RawValue means a category needs only an entry in All and in
-                // RawValue to be readable.
-                if (category.RawValue() == raw)
-                {
-                    return category;
+            foreach (var details in Details)
+            {
+                // An entry in Details is all a category needs to be readable.
+                if (details.raw == raw)
+                {
+                    return details.category;
                 }
             }
             return null;
@@ -77,52 +76,13 @@
         /// <summary>What the categories section is about, for the sentence that leads with the noun.</summary>
         public static string Title(this AppCategory category)
         {
-            switch (category)
-            {
-                case AppCategory.Music:
-                    return "music";
-
-                case AppCategory.Podcast:
-                    return "podcasts and spoken word";
-
-                case AppCategory.Video:
-                    return "films and video";
-
-                case AppCategory.Game:
-                    return "games";
-
-                case AppCategory.Call:
-                    return "calls";
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(category));
-            }
+            return DetailsOf(category).title;
         }
 
         /// <summary>The engine's own list entry for this category, exactly as in its preset data.</summary>
         public static string SuggestedPresetName(this AppCategory category)
         {
-            switch (category)
-            {
-                case AppCategory.Music:
-                    return "Loudness";
-
-                // Podcasts and calls share the Voice preset.
-                case AppCategory.Podcast:
-                    return "Voice";
-
-                case AppCategory.Video:
-                    return "Movie";
-
-                case AppCategory.Game:
-                    return "Game";
-
-                case AppCategory.Call:
-                    return "Voice";
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(category));
-            }
+            return DetailsOf(category).preset;
         }
 
         /// <summary>True when <see cref="SuggestedPresetName"/> is actually present among the engine's presets; call sites should gate the prompt's wording on this rather than assuming it.</summary>
@@ -138,26 +98,7 @@
         /// <summary>Why the suggestion exists, phrased as what it hears like rather than what it does.</summary>
         public static string Reason(this AppCategory category)
         {
-            switch (category)
-            {
-                case AppCategory.Music:
-                    return "fuller bass and treble when listening quietly";
-
-                case AppCategory.Podcast:
-                    return "clearer speech, less rumble";
-
-                case AppCategory.Video:
-                    return "clearer dialogue with a little weight underneath";
-
-                case AppCategory.Game:
-                    return "footsteps and effects stand out";
-
-                case AppCategory.Call:
-                    return "clearer voices, less rumble";
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(category));
-            }
+            return DetailsOf(category).reason;
         }
 
         /// <summary>
@@ -217,6 +158,19 @@
                 return AppCategory.Video;
             }
             return null;
+        }
+
+        private static (AppCategory category, string raw, string title, string preset, string reason) DetailsOf(AppCategory category)
+        {
+            foreach (var details in Details)
+            {
+                if (details.category == category)
+                {
+                    return details;
+                }
+            }
+            // Reached only by an enum value that has no entry in Details.
+            throw new ArgumentOutOfRangeException(nameof(category));
         }
 
         private static bool Matches(string id, string[] list)
